The department dialog checks one name and stores another. The uniqueness check ignores spaces around the typed name, but the department keeps the text exactly as typed, so "  Sales " passes as "Sales" and is then kept with its spaces. The name stored from the box should be the very name that was checked: no spaces at either end, with spaces inside left alone. A name of nothing but spaces should count as no name. Names already stored should appear unchanged until someone edits them. Otherwise near-identical departments can slip past the check.

The validator for the department name reads departmentNameTextBox.Text, trims it, and asks IsDuplicate about the result. That trimmed string lives only in a local variable. The value that reaches the department travels separately, through the data binding on the text box, and BindFormToData attaches converters for the number, the head and the location but none for the name. Nothing on that path trims, so the check and the stored value can disagree whenever the user types a space at either end.

Take "  Sales " as input. Under the present lines the validator asks about "Sales"; if that is free, the status stays as it came in, and the binding hands the department "  Sales ", spaces included. The service has approved a name that is not the one being kept. A later department typed as "Sales" is then compared with a stored value that carries spaces, and whether that counts as a duplicate depends on how the service compares names, which I still have to check. With the new lines both paths yield "Sales", so the question does not arise for names typed from now on.

I considered going the other way and dropping the trim from the validator, so that it checks the raw text. That would make the two agree, but on the wrong value: stray spaces would become a way to get a second "Sales" past the check. Assigning the trimmed text back to the box inside the validator is also possible, but a validator that rewrites its own control is surprising, and the result would depend on whether it runs before or after the binding reads the text. Trimming just before saving would leave the department holding the untrimmed name until then.

The dialog already has a natural place for this. A Parse handler runs on each value coming back from a control, and the number, head and location fields use exactly that to turn what is shown into what is stored. So I give the Text binding of the name box a Parse handler, departmentNameTextBox_Parse, attached alongside the others before the binding source receives the department. The trimming rule itself goes into a small static method, NormalizeDepartmentName, which both the handler and the validator call. Two separate calls to Trim would work today, but they could drift apart again, and that drift is the fault being mended.

Blank input needs a decision. For "   " the present validator gets an empty string and skips the service call, while the department receives three spaces. I make the shared method return null when nothing is left after trimming, in line with the other Parse handlers, which store null when there is no value. The validator then tests for null instead of string.Empty and still skips the service for a blank name. Whether a department may be saved without a name is a matter for another check, probably a required-field rule, and I do not touch it here.

I deliberately add no Format handler. If a stored name already has spaces around it, trimming it on the way to the screen would show something the department does not hold. It is shown as it is, and it is cleaned once the user changes the name. Since the binding formats the parsed value again, the box should also show the trimmed name after the user leaves it; that is worth confirming with this labeled text box.

For existing use little changes. One test types "Sales" into departmentNameTextBox through the dialog, and that string passes through the new method untouched. Spaces inside a name, as in "Human Resources", also survive, because Trim only works on the ends.

A test should type "  Sales " into the box, let it validate, and assert that Department.Name is "Sales". A second should type only spaces and expect null, with no duplicate error. A third should open a department whose stored name has a trailing space, leave the name alone, and assert that it is unchanged. The remarks at the top and on the validator need to say that the checked name and the stored name are now the same.

@@ -2,7 +2,9 @@
  * Edits one Department in a Windows Forms dialog built on BrariVanDialog. BindFormToData fills the
  * lookup lists and hooks Format/Parse converters. These translate between the department's stored
  * values (a number string, a head's full name, a possibly null location) and the items the combo
- * boxes and user search control show. It then points the binding sources at the department and its
+ * boxes and user search control show. The name text box has a Parse converter only, which trims what
+ * is typed, so the name stored is the name the uniqueness validator checks. The last step of
+ * BindFormToData points the binding sources at the department and its
  * phone and fax objects. PostBindFormToData adds the add-on-the-fly combo box setup and a
  * name-uniqueness validator, while Persist and NotifyEditableObjectChanged pass the department to
  * the administration service and event hub.
@@ -83,6 +85,9 @@
             this.departmentHeadSearchControl.DataBindings["SelectedItem"].Parse += new ConvertEventHandler(this.departmentHeadSearchControl_Parse);
             this.locationComboBox.DataBindings["SelectedItem"].Parse += new ConvertEventHandler(this.DepartmentDialog_Parse);
             this.locationComboBox.DataBindings["SelectedItem"].Format += new ConvertEventHandler(this.DepartmentDialog_Format);
+            // The name has no Format handler: a stored name is shown exactly as it is, and only
+            // what the user types is trimmed on its way back to the department.
+            this.departmentNameTextBox.DataBindings["Text"].Parse += new ConvertEventHandler(this.departmentNameTextBox_Parse);
 
             // InitializeComponent gave these sources only types; assigning instances makes the
             // bindings read real values. Phone and fax go through their own sources, so those text
@@ -103,6 +108,33 @@
         }
 
         /// <summary>
+        /// Gives the department the same name that departmentNameValidator_Validating checks, so
+        /// typing "  Sales " stores "Sales".
+        /// </summary>
+        private void departmentNameTextBox_Parse(object sender, ConvertEventArgs e)
+        {
+            if (e.Value is string)
+            {
+                e.Value = NormalizeDepartmentName((string)e.Value);
+            }
+        }
+
+        /// <summary>
+        /// The single rule for turning typed text into a department name, shared by the binding and
+        /// the uniqueness check: spaces at both ends are dropped, spaces inside are kept, and text
+        /// with nothing else in it gives null, meaning no name.
+        /// </summary>
+        private static string NormalizeDepartmentName(string text)
+        {
+            string departmentName = text.Trim();
+            if (departmentName.Length == 0)
+            {
+                return null;
+            }
+            return departmentName;
+        }
+
+        /// <summary>
         /// A null location is shown as the combo's NullListItem placeholder, which
         /// DepartmentDialog_Parse maps back to null.
         /// </summary>
@@ -201,13 +233,14 @@
         }
 
         /// <summary>
-        /// Text is trimmed first, so "  Sales " is checked as "Sales"; blank names skip the service
-        /// call. Only a duplicate sets Invalid, and otherwise the status is left as it came in.
+        /// Checks the name in the form in which it is stored, so "  Sales " is checked as "Sales";
+        /// blank names skip the service call. Only a duplicate sets Invalid, and otherwise the
+        /// status is left as it came in.
         /// </summary>
         private void departmentNameValidator_Validating(object sender, ValidatingCancelEventArgs e)
         {
-            string departmentName = this.departmentNameTextBox.Text.Trim();
-            if (departmentName != string.Empty && IsDuplicate(departmentName))
+            string departmentName = NormalizeDepartmentName(this.departmentNameTextBox.Text);
+            if (departmentName != null && IsDuplicate(departmentName))
             {
                 e.ValidationStatus = ControlValidationStatus.Invalid;
             }
